The spell component is hard-wired to exactly three letter lanes. It reads text0, text1 and text2 by name, looks up three labels by name, and repeats every bounds check three times. A level that wants two or five parallel sequences needs edits all through the class. Please make the number of lanes a setting on the component, called `lanes`, that can be set like `spellInstance`. It should default to three so existing scenes behave exactly as now. Every lane should follow the same rules for display, advancing and resetting that the three lanes follow today.

Today the class keeps three separate `Text` fields, `text0`, `text1` and `text2`. `Start` reads three files with three nearly identical `File.ReadAllText` calls. It finds three labels with three `player.Find` calls and writes the first letter into each label with three more lines. `Update` has the same shape. The advance condition chains `number < (text[0].Length - 1)` three times, once per index. After an advance, three lines copy `Substring(number, 1)` into the labels. The reset check ORs together `number == (text[N].Length - 1)` for N from 0 to 2. The arrays `text` and `real` already make it look general, but the number three is really spread over about a dozen lines.

The cause is that lanes were written out by hand and never treated as data. The loops that fill `real` already run to `text.Length`. Only the file reads, the labels and the bounds checks are spelled out. I want one count to decide everything. File names and label paths will come from the lane index, and the two bounds checks will loop over `text` instead of naming each entry.

I add a public `int lanes = 3` next to `speed`. It has to be public and set before `Start`, just like `spellInstance`, which the example program assigns right after `AddComponent<Spell>()`. That assignment and the `spellScript` reference held elsewhere keep compiling unchanged. Since `lanes` has a default, nobody has to set it.

`Start` sizes `text` as `Mathf.Max(1, lanes)`. With zero lanes, `real` would be empty and `IsSpellRight` would return true for every key. A per-lane advance check would then pass vacuously, so `number` would climb without limit and `Substring` would never run to stop it. Clamping to one lane avoids that nonsense state. I prefer the clamp over throwing, because a bad inspector value should not break the scene. The three private `Text` fields become one `labels` array of the same length. `Mathf` comes from UnityEngine, which is already imported.

I keep the order of work in `Start`. First every file is read, then every label is looked up, then the first letters are shown. The old code read all three files before any `Find`. Keeping two loops instead of one means a missing file still fails before a missing label, as it does now. The paths are built as "StreamingAssets/text" + x + ".txt" and "Canvas/Text" + x. For x from 0 to 2 these give exactly the strings in the current lines, so the default setup touches the same files and objects.

Showing letters happens in two places, once at start and once after each advance, and both do the same thing. I pull it into a small `ShowLetters` method. For each lane it sets `real[x]` to `text[x].Substring(number, 1)` and copies that string into `labels[x].text`. The old code wrote `real` in a loop and then computed the same substrings again for the labels, so the values match. In `Start`, `number` is still its default of zero, so `ShowLetters` shows index 0 as the old `Substring(0, 1)` lines did.

The advance condition becomes a `CanAdvance` helper. It returns false as soon as `number >= t.Length - 1` for any sequence, and true otherwise. That is exactly the negation of "some lane fails `number < t.Length - 1`", which is what the chained `&&` expressed. The reset check becomes `AtAnyEnd`. It returns true when `number == t.Length - 1` for any sequence, the same as the chained `||`. I keep these as separate loops. Collapsing them into one precomputed minimum length would also work, because `number` only grows one step at a time. But a literal translation is easier to verify and leaves the existing comments about "every" and "any" sequence exactly true.

Consider three files holding "abc", "xyz" and "pq". The labels start at a, x and p. The player presses a one-letter key, and `IsSpellRight` returns true for it. Under the current lines, 0 < 2, 0 < 2 and 0 < 1 all hold, so `number` becomes 1. The labels show b, y and q, and the reset check sees 1 == 1 on the third file, so `number` returns to 0. Under the new lines, `CanAdvance` finds no lane with 0 >= its last index and returns true. `ShowLetters` shows b, y and q, and `AtAnyEnd` returns true on the third lane, so `number` is reset to 0. The next good key shows b, y and q again, as the existing comment says.

The second example uses one-character files, say lengths 1, 4 and 4. The current reset check fires every frame a key is pressed, since 0 == 0 on the first file. The advance check fails, since 0 < 0 is false. The new helpers give the same answers, so such a scene still never advances. I am not changing that behaviour, only keeping it.

With `lanes` set to 4, the component also reads text3.txt and finds Canvas/Text3. `IsSpellRight` already iterates over `real`, so a key matching the fourth lane's letter is treated like a match in any other lane. Movement, the tenfold backward step and the key scanning in `GetKeyDownCode` do not depend on the lane count and stay as they are.

Other changes follow from this. The comment above the `text` array said "Three parallel letter sequences", which would become false, so it now says "one per lane". The comment about each file needing at least one character still holds and now also names the file pattern. A scene that sets more lanes than it has files or labels will throw from `File.ReadAllText` or from `Find(...).gameObject`, the same kind of failure a missing text2.txt or Text2 causes today.

A test should pin the default first. With `lanes` left at 3 and the three standard files, the labels and `real` after `Start` and after one good key should match the current values. It should also check the reset-to-zero at the shortest file's last index. A second case should set `lanes` to 2 and to 4 before the first frame, with matching files and labels. It should check that exactly that many labels update, and that advancing stops at the shortest of those files only. A third case should set `lanes` to 0 and confirm that one lane is used.

@@ -4,9 +4,7 @@
 using UnityEngine.UI;
 public class Spell : MonoBehaviour
 {
-    private Text text0;
-    private Text text1;
-    private Text text2;
+    private Text[] labels;
     private string[] text;
     private string[] real;
     private int number;
@@ -15,28 +13,31 @@
     private Transform player;
     public Vector3 spellInstance;
     public float speed = 1;
+    // Number of parallel letter lanes. Lane x reads StreamingAssets/textx.txt and shows its
+    // current letter in Canvas/Textx. Set it before the first frame.
+    public int lanes = 3;
     private bool spellRight;
     // Start is called before the first frame update
     void Start()
     {
-        // Three parallel letter sequences, one per file. real holds the current letter from each.
-        text = new string[3];
+        // Parallel letter sequences, one per lane. real holds the current letter from each.
+        // At least one lane is always used.
+        text = new string[Mathf.Max(1, lanes)];
         real = new string[text.Length];
+        labels = new Text[text.Length];
         player = transform;
-        // Each file must hold at least one character, or Substring throws.
-        text[0] = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/text0.txt"));
-        text[1] = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/text1.txt"));
-        text[2] = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/text2.txt"));
-        text0 = player.Find("Canvas/Text0").gameObject.GetComponent<Text>();
-        text1 = player.Find("Canvas/Text1").gameObject.GetComponent<Text>();
-        text2 = player.Find("Canvas/Text2").gameObject.GetComponent<Text>();
+        // Lane x reads StreamingAssets/textx.txt. Each file must hold at least one character,
+        // or Substring throws.
         for (int x = 0; x < text.Length; x++)
         {
-            real[x] = text[x].Substring(0, 1);
+            text[x] = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/text" + x + ".txt"));
         }
-        text0.text = text[0].Substring(0, 1);
-        text1.text = text[1].Substring(0, 1);
-        text2.text = text[2].Substring(0, 1);
+        // Lane x shows its current letter in Canvas/Textx.
+        for (int x = 0; x < text.Length; x++)
+        {
+            labels[x] = player.Find("Canvas/Text" + x).gameObject.GetComponent<Text>();
+        }
+        ShowLetters();
     }
 
     // Update is called once per frame
@@ -48,18 +49,12 @@
             spellRight = IsSpellRight(output, real);
             // Advances only for a one-character key name, and only while number is below every
             // sequence's last index.
-            if (spellRight == true && input.Length == 1 && number < (text[0].Length - 1) && number < (text[1].Length - 1) && number < (text[2].Length - 1))
+            if (spellRight == true && input.Length == 1 && CanAdvance())
             {
                 number++;
                 // A step is spellInstance capped at speed. A backward step allows ten times speed.
                 transform.position = Vector3.MoveTowards(transform.position, transform.position + spellInstance, speed);
-                for (int x = 0; x < text.Length; x++)
-                {
-                    real[x] = text[x].Substring(number, 1);
-                }
-                text0.text = text[0].Substring(number, 1);
-                text1.text = text[1].Substring(number, 1);
-                text2.text = text[2].Substring(number, 1);
+                ShowLetters();
             }
             else if (spellRight == false)
             {
@@ -67,7 +62,7 @@
             }
             // When any sequence reaches its last index, number resets to 0. The next advance then
             // shows index 1.
-            if (number == (text[0].Length - 1) || number == (text[1].Length - 1) || number == (text[2].Length - 1))
+            if (AtAnyEnd())
             {
                 number = 0;
             }
@@ -88,6 +83,45 @@
         return true;
     }
     /// <summary>
+    /// Copies the letter at number from each sequence into real and into that lane's Text.
+    /// </summary>
+    void ShowLetters()
+    {
+        for (int x = 0; x < text.Length; x++)
+        {
+            real[x] = text[x].Substring(number, 1);
+            labels[x].text = real[x];
+        }
+    }
+    /// <summary>
+    /// Returns true while number is below the last index of every sequence.
+    /// </summary>
+    bool CanAdvance()
+    {
+        foreach (var t in text)
+        {
+            if (number >= t.Length - 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns true when number sits on the last index of any sequence.
+    /// </summary>
+    bool AtAnyEnd()
+    {
+        foreach (var t in text)
+        {
+            if (number == t.Length - 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// input keeps the last pressed key's name. output changes only for one-character names such as
     /// "A".
     /// </summary>
